The unrest panel only shows its rates per second, rounded to two decimals. A slow but real source of unrest therefore reads as "0.00 ps", and the player cannot see what it adds up to. Let the player switch the panel's rates between per second and per minute, with the unit shown beside each figure. Per second stays the default and looks as it does now.

UpdatePanel formats every rate with "N2" and appends a fixed " ps". That suits large figures, but anything under half a hundredth per second disappears: a base rate of 0.004 is written as "0.00 ps", the same text a rate of exactly zero gives. The value is still available at that point. It is lost only in the rounding, because the panel has a single time unit to express it in.

I could print more decimals, but that changes the text everyone sees today and makes the large figures noisier. A longer unit solves the same problem and is also easier to think in, since unrest builds up over time. So I want a per-minute view that is off by default, held in a public field so that a scene can start with it on, plus a public parameterless method that a Unity button can call. That method has to redraw the panel as well as flip the setting, otherwise the old figures could stay up until something else refreshes them.

The scaling must happen before formatting, not on the rounded text. With the new setting on, 0.004 becomes 0.24 and reads "0.24 pm", and four past revolutions, which read "2.00 ps" now, read "120.00 pm". With it off, the factor is 1 and the suffix is " ps", so the same inputs still give "0.00 ps" and "2.00 ps". I keep the factor an int and multiply in place instead of passing the values through a helper that takes a double. If one of these getters returns a float, widening it first could change the digits that "N2" prints for large numbers, and the default view should not move at all.

Four figures are rates and have to switch together: base, past revolts, bonus and total. If one were left behind, the panel would mix units and the parts would no longer be comparable with the total. The high-unrest figure is a multiplier and carries no unit, so it must not be scaled, and the halved indicator is only a status text. The total still comes from the currency manager and is merely scaled for display, so nothing in the simulation changes. The header comment says that scaling the revolution count is the only arithmetic here, and the note on past revolts quotes only the per-second text, so both need to be brought up to date.

A test should pin the default texts first, then switch once and check that all four rates are sixty times larger with the " pm" suffix while the multiplier and the halved text are unchanged, and then switch again to confirm the per-second texts return. A rate such as 0.004 belongs in there, because it shows that scaling precedes rounding. The button itself still has to be wired up in the scene; until that is done, the panel probably just keeps its per-second view.

@@ -3,7 +3,7 @@
  * UpdatePanel reads the base rate, the high-unrest multiplier, the revolution count, the
  * BonusUnrestPerSec bonus, the halving flag and the total from the building and currency managers.
  * It writes each value into its own Text field with two decimals, and its only arithmetic is
- * scaling the revolution count.
+ * scaling the revolution count and, when the per-minute view is on, multiplying the rates by 60.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,15 +78,34 @@
     public Text unrestHalved;
     public Text totalUnrest;
 
+    // Shows the rates per minute ("pm") instead of per second ("ps"). Display only.
+    public bool showPerMinute = false;
+
+    /// <summary>
+    /// Switches the rates between per second and per minute and redraws the panel.
+    /// Meant to be called from a UI button.
+    /// </summary>
+    public void ToggleRateUnit()
+    {
+        showPerMinute = !showPerMinute;
+        UpdatePanel();
+    }
+
     public override void UpdatePanel()
     {
+        // The scale is applied before rounding, so slow rates become readable per minute.
+        int rateScale = showPerMinute ? 60 : 1;
+        string rateSuffix = showPerMinute ? " pm" : " ps";
+
         // "N2" gives two decimals with group separators in the current culture, for example
         // 1,234.50.
-        baseUnrest.text = GetBuildingManager().GetBaseUnrestPerSec().ToString("N2") + " ps";
+        baseUnrest.text = (GetBuildingManager().GetBaseUnrestPerSec() * rateScale).ToString("N2") + rateSuffix;
+        // A multiplier, not a rate, so it has no unit and is never scaled.
         highUnrest.text = GetCurrencyManager().HighUnrestMultiplier().ToString("N2");
-        // Each past revolution is shown as 0.5 per second; 4 revolutions display "2.00 ps".
-        pastRevoltsUnrest.text = (GetCurrencyManager().GetRevolutionNumber().GetCurrencyAmount() * 0.5f).ToString("N2") + " ps";
-        bonusUnrest.text = GetBonus(BonusID.BonusUnrestPerSec).ToString("N2") + " ps";
+        // Each past revolution counts as 0.5 per second; 4 revolutions display "2.00 ps", or
+        // "120.00 pm" in the per-minute view.
+        pastRevoltsUnrest.text = (GetCurrencyManager().GetRevolutionNumber().GetCurrencyAmount() * 0.5f * rateScale).ToString("N2") + rateSuffix;
+        bonusUnrest.text = (GetBonus(BonusID.BonusUnrestPerSec) * rateScale).ToString("N2") + rateSuffix;
 
         // Any positive amount of the fifty-percent morale boost currency counts as active, and
         // zero or below shows "Not Active".
@@ -100,6 +119,6 @@
         }
 
         // The total comes from the currency manager itself, not from the figures above.
-        totalUnrest.text = GetCurrencyManager().GetTotalUnrestPerSec().ToString("N2") + " ps";
+        totalUnrest.text = (GetCurrencyManager().GetTotalUnrestPerSec() * rateScale).ToString("N2") + rateSuffix;
     }
 }
